The plot tab's CSV test covers the whole export-and-import path in one long fact. It checks the header line only indirectly, through the point count of a mixed list. It checks that a non-number cell is refused only on a full-length row. Yet the test itself says a cut line is read as far as it goes, so a short line is exactly where a bad cell could slip through as a skipped field. I want the header-alone case and the bad-cell-on-a-short-line case pinned as their own tests. The export setup should be shared, and the existing round-trip checks stay as they are.

The present fact builds two entries with `HistoryParser.ParseEntry`, wraps them in a `HistoryStorage`, and writes them with `HistoryLogCsvConverter.Convert`. It splits the text on `Environment.NewLine`, appends a line cut to three fields, and parses everything back. It then asserts three points, the round-tripped values, the cut line's 21.5 and 0, and finally that replacing "17.5" with "x" makes `Parse` throw an `InvalidCastException`. Every check is useful, but they all hang off one list of lines.

That causes two problems. The claim that the header line yields no point is only ever checked as part of "3 points from header plus two rows plus cut line". If the header started producing a point while some row stopped producing one, the count would still be 3 and the value checks would catch the shift only indirectly. The refusal check is also only applied to lines[2], a full row. The cut line is the one case where `Parse` is told to read "as far as it goes", and that is exactly where an implementation might treat an unreadable cell like a missing one and read it as 0 instead of throwing. Nothing pins that down today.

I want two new facts. One parses the header line on its own and expects no points at all. The other builds a cut line that keeps the entry's first three fields, puts "x" where the 215 (written as 21.5) sits, and expects `Parse` to throw `InvalidCastException`, the same exception the existing check expects. Both need an exported log, so the conversion from `HistoryStorage` to a list of lines should live in one helper. The round-trip fact then calls that helper too, and its own assertions stay untouched.

I consider a larger restructuring, where a single helper builds the two entries and every fact shares them. The round-trip fact, though, needs the entries themselves to feed `ChartDataFactory.CreateData`, and I would have to spell out the entry type that `ParseEntry` returns. The file never names that type, only `var`. I therefore keep the two-entry construction inside the round-trip fact. I add a small builder that returns a `HistoryStorage` holding just the first entry, with the same arguments and the same `HistoryLogHeader(17, 0)`. The export helper takes a `HistoryStorage` and returns a `List<string>`, which is what `Parse` receives today. That needs `System.Collections.Generic` among the usings.

Consider the values. Under the single-entry log, lines[0] is the header and lines[1] is the row for T0. The existing fact shows that the first three fields of that row carry the 215 that reads back as 21.5. Cutting lines[1] to three tab-separated fields and replacing "21.5" with "x" gives a line whose third-or-earlier cell is "x". With the header in front, the new fact expects `Parse(...).ToArray()` to throw rather than return one point with RamIdxT5 at 0. For the header fact, `lines.Take(1).ToList()` holds only the header, and `Parse` over it should be empty, consistent with the existing comment.

The edge cases matter here. `Parse` is probably lazy, so the throw check has to force enumeration with `ToArray`, as the existing check does. `Assert.Empty` enumerates on its own. I deliberately do not assert anything about a trailing empty line after the last `NewLine`. The existing count of 3 hints that such a line, if `Convert` writes one, yields nothing, but the file does not show whether `Convert` ends with a newline, so I leave that alone. I also avoid asserting values from other columns, whose text form I cannot read off these lines.

Nothing else changes. The round-trip fact keeps its converter for `Parse`, its three-point count, its per-entry comparisons, the 21.5 and 0.0 checks on the cut line, and its "17.5" refusal. Only the way it obtains `lines` moves into the shared helper, which splits exactly as before. No production code is touched, and no check is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valbetra.Dornezo.Configurator.DeviceLogsManager;
 using Valbetra.Dornezo.Configurator.Utils;
@@ -16,6 +17,21 @@
     {
         private const int T0 = 1488369600;
 
+        private static HistoryStorage SingleEntryLog()
+        {
+            var parser = new HistoryParser();
+            return new HistoryStorage(new HistoryLogHeader(17, 0), new[]
+            {
+                parser.ParseEntry(T0, 1, 0, 0, 1, 215, 180, unchecked((ushort)-35), 200, 190, 2400, 1450, 1500, 1480, 45, 120, 650, 30)
+            });
+        }
+
+        private static List<string> Export(HistoryStorage storage)
+        {
+            return new HistoryLogCsvConverter().Convert(storage).ToString()
+                                               .Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+        }
+
         [Fact]
         public void ExportedHistoryLogImportsBackAsTheChartsPointsAndAValueThatIsNoNumberIsRefused()
         {
@@ -28,8 +44,7 @@
             };
             var converter = new HistoryLogCsvConverter();
 
-            var lines = converter.Convert(new HistoryStorage(new HistoryLogHeader(17, 0), entries)).ToString()
-                                 .Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            var lines = Export(new HistoryStorage(new HistoryLogHeader(17, 0), entries));
             // a line cut short is read as far as it goes
             lines.Add(string.Join("\t", lines[1].Split('\t').Take(3)));
             // Three points come back: the two rows and the cut line. The header line yields none.
@@ -58,5 +73,25 @@
             lines[2] = lines[2].Replace("17.5", "x");
             Assert.ThrowsAny<InvalidCastException>(() => converter.Parse(lines).ToArray());
         }
+
+        [Fact]
+        public void TheHeaderLineAloneYieldsNoPoints()
+        {
+            var lines = Export(SingleEntryLog());
+
+            Assert.Empty(new HistoryLogCsvConverter().Parse(lines.Take(1).ToList()));
+        }
+
+        [Fact]
+        public void ACutLineWhoseCellIsNoNumberIsRefusedToo()
+        {
+            var lines = Export(SingleEntryLog());
+            // The cut line keeps the entry's 215, written in tenths as 21.5, among its first fields.
+            // A cell that is no number there must not read as a missing field's 0.
+            var cut = string.Join("\t", lines[1].Split('\t').Take(3)).Replace("21.5", "x");
+
+            Assert.ThrowsAny<InvalidCastException>(
+                () => new HistoryLogCsvConverter().Parse(new List<string> { lines[0], cut }).ToArray());
+        }
     }
 }
